The friend list sort dialog shows its titles in one order, but the position the player picks is converted straight into a sort type number. The right sort is applied only while the title order happens to match the numeric values of the sort types. Reordering either one would silently apply a different sort from the title that was tapped. The chosen title must always select its own sort type, whatever the numeric values are. A position that has no title should be refused instead of being stored. Titles, their order and the button label stay as they are.

The weak spot is the handler given to mClosedFromSortButton. It receives an int from the dialog and assigns (FriendListSort.SortType)index to manager.SelectSort. The comment above that line already admits the condition: the cast is right only while the title order lines up with the numeric values of the enum. Nothing in these lines enforces that condition, so it holds only by convention.

There are really two orders in play. One is the order in which the static constructor adds its entries, beginning with HappyAscending and ending with APDescending. The other is whatever numbers SortType gives those names. The dialog knows only the first, because it receives a list of titles. The handler uses only the second. They probably agree today, since otherwise the wrong sort would be applied on an ordinary tap, but the declaration of SortType still has to be checked before I say that for certain.

A third assumption sits underneath. The title list is filled by enumerating a Dictionary, and the .NET documentation leaves the enumeration order of a Dictionary undefined. In practice a dictionary that only ever receives additions hands its entries back in insertion order, so I do not expect shuffled titles today. Still, a screen whose row order matters should not take that order from a collection that makes no promise about it.

What I want is one ordered structure that answers both questions: which title stands at a position, and which sort type that position means. An array of rows does this. Each TableElement carries its mSortType beside its mTitle, the titles are listed by walking the array, and the handler reads the sort type out of the row at the returned position. The number behind an enum member then stops mattering to this dialog.

I consider keeping the dictionary and adding a separate array of sort types for the order. That leaves two lists that must be kept in step, which is the same kind of hidden agreement I am trying to remove. I also consider pinning the enum values with explicit numbers. That would hold the cast together, but it puts a user interface constraint on a type other code may use for its own purposes, and anyone reordering the titles would still break the mapping.

Another possibility is to have the handler search for the title text and map that back to a sort type. The dialog returns a position, though, so going through text adds a step and makes correctness depend on all localized titles being distinct. Position to row is the direct route, and it holds even if two translations happen to read the same.

To make it concrete, take position 6. The seventh title comes from SUB_MENU_017, which the table pairs with LevelAscending. The present handler stores whichever member has the value 6. If SortType numbers its members in table order, that is LevelAscending and all is well. If somebody moves the two level members to the front of the enum, value 6 becomes CoolAscending, so a tap on the level title sorts by cool. With the row lookup, position 6 yields LevelAscending in both cases.

The second example is a position outside the list, say 12 when there are twelve titles. The cast accepts it and writes an undefined SortType into the manager, because C# does not check enum casts. If the manager then raises its change event, the label lookup fails with KeyNotFoundException, after the bad value is already in place. With the array, reading row 12 throws IndexOutOfRangeException before the assignment runs, so the previous selection survives. The same goes for -1.

I deliberately let that exception surface and do not swallow the bad position. The name mClosedFromSortButton suggests the callback fires only for an actual choice, so an invalid position would be a programming error. Whether the dialog ever reports something like -1 for a cancel still has to be checked in SortDialogUI; if it does, the handler needs to return early for that value.

The label needs the lookup in the other direction, from manager.SelectSort to a title. Today that is the dictionary indexer, which throws KeyNotFoundException for a sort type it does not hold. An array has no such indexer, so I add a small private GetTitle that walks the rows and throws the same exception type when nothing matches. The failure therefore keeps its kind, and the message now names the sort type that is missing. A linear walk over twelve rows, run once in Init and again on each sort change, costs nothing worth measuring.

One thing is lost with the dictionary: Add refuses a duplicate key while the type loads, whereas an array literal accepts one. With a duplicated sort type, both rows would apply the same sort, and the label would show the title of the first. I accept this because the rows sit together in one literal, where a repeated name is easy to spot, and a runtime check guarding a fixed list of twelve seems like more machinery than it earns. I say so in the comment above the rows, so that the next person adding one knows the rule.

The moment at which titles are read does not move. The static constructor still calls SystemDialogTable.GetMessage for each row with the same SUB_MENU ids, from 011 to 022, in the same order. I keep those calls in the rows and hand the finished string to TableElement, which leaves the row a plain holder of two values. Reading the titles afresh in every Init would be a different behaviour with its own questions, and it has no part in this problem.

Outside the type, nothing has to follow. FriendUIRoot calls Init with its game object and its mFriendListManager, and the signature of Init is untouched. The table and its row class are both private, so no other class can depend on the dictionary form. The dialog still receives a string array from dialogTable.ToArray(), holding the same twelve titles in the same sequence. Several comments do become false, namely the opening description, the summary of the row class, the remark about Dictionary.Add and the one explaining the cast, so each of them has to be rewritten along with the code.

A test should pin the pairing itself. For every position from 0 to 11, invoking the dialog callback should leave manager.SelectSort at the sort type whose title stands at that position, and the label should then show that same title. Written against named members such as HappyAscending and APDescending instead of numbers, it stays meaningful if the enum is ever renumbered. A second case should pass 12 and confirm that an exception is thrown and SelectSort keeps its earlier value. Since the widgets need a Unity object hierarchy, both probably have to run as play mode tests, or against a prefab that contains the dialog and the button.

@@ -1,7 +1,7 @@
 /*
- * Builds, once per type load, a table that maps each friend-list sort type to its localized title,
+ * Builds, once per type load, an ordered table of friend-list sort types and localized titles,
  * and wires a sort dialog and the sort button to a FriendListManager. Init hands the titles to the
- * dialog in table order and writes the index the dialog returns back to manager.SelectSort. It
+ * dialog in table order and writes the sort type of the chosen row to manager.SelectSort. It
  * also refreshes the button label whenever the manager raises mChangeSelectSort. Init needs a root
  * that holds Front/SortDialogUI and the sort button paths.
  */
@@ -23,17 +23,19 @@
 		private const string SORT_BUTTON_LABEL = "Back/Base/FriendList/SortingButton/SortType";
 
 		/// <summary>表示テーブル</summary>
-		private static readonly System.Collections.Generic.Dictionary<FriendListSort.SortType, TableElement> SORT_TYPE_TABLE;
+		private static readonly TableElement[] SORT_TYPE_TABLE;
 
 		/// <summary>
-		/// One table row, which stores only the display title for a sort type.
+		/// One table row, which pairs a sort type with its display title.
 		/// </summary>
 		private class TableElement
 		{
+			public readonly FriendListSort.SortType mSortType;
 			public readonly string mTitle;
 
-			public TableElement(string titile)
+			public TableElement(FriendListSort.SortType sortType, string titile)
 			{
+				mSortType = sortType;
 				mTitle = titile;
 			}
 		}
@@ -45,35 +47,23 @@
 		static FriendUISortWindowController()
 		{
 			//	テーブルの作成
-			System.Collections.Generic.Dictionary<FriendListSort.SortType, TableElement> data =
-				new System.Collections.Generic.Dictionary<FriendListSort.SortType, TableElement>();
-			// Twelve entries, one per sort type; Dictionary.Add throws on a duplicate key, so each
-			// sort type can be listed only once.
-			data.Add(FriendListSort.SortType.HappyAscending,
-					new TableElement(SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_011)));
-			data.Add(FriendListSort.SortType.HappyDescending,
-					new TableElement(SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_012)));
-			data.Add(FriendListSort.SortType.CuteAscending,
-					new TableElement(SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_013)));
-			data.Add(FriendListSort.SortType.CuteDescending,
-					new TableElement(SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_014)));
-			data.Add(FriendListSort.SortType.CoolAscending,
-					new TableElement(SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_015)));
-			data.Add(FriendListSort.SortType.CoolDescending,
-					new TableElement(SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_016)));
-			data.Add(FriendListSort.SortType.LevelAscending,
-					new TableElement(SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_017)));
-			data.Add(FriendListSort.SortType.LevelDescending,
-					new TableElement(SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_018)));
-			data.Add(FriendListSort.SortType.LastLoginAscending,
-					new TableElement(SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_019)));
-			data.Add(FriendListSort.SortType.LastLoginDescending,
-					new TableElement(SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_020)));
-			data.Add(FriendListSort.SortType.APAscending,
-					new TableElement(SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_021)));
-			data.Add(FriendListSort.SortType.APDescending,
-					new TableElement(SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_022)));
-			SORT_TYPE_TABLE = data;
+			// Twelve rows in the order the dialog shows them. List each sort type only once: nothing
+			// checks for duplicates, and the label would always use the first matching row.
+			SORT_TYPE_TABLE = new TableElement[]
+			{
+				new TableElement(FriendListSort.SortType.HappyAscending, SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_011)),
+				new TableElement(FriendListSort.SortType.HappyDescending, SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_012)),
+				new TableElement(FriendListSort.SortType.CuteAscending, SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_013)),
+				new TableElement(FriendListSort.SortType.CuteDescending, SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_014)),
+				new TableElement(FriendListSort.SortType.CoolAscending, SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_015)),
+				new TableElement(FriendListSort.SortType.CoolDescending, SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_016)),
+				new TableElement(FriendListSort.SortType.LevelAscending, SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_017)),
+				new TableElement(FriendListSort.SortType.LevelDescending, SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_018)),
+				new TableElement(FriendListSort.SortType.LastLoginAscending, SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_019)),
+				new TableElement(FriendListSort.SortType.LastLoginDescending, SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_020)),
+				new TableElement(FriendListSort.SortType.APAscending, SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_021)),
+				new TableElement(FriendListSort.SortType.APDescending, SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_022)),
+			};
 		}
 
 		/// <summary>
@@ -88,19 +78,20 @@
 
 			//	表示テーブルの作成
 			var dialogTable = new System.Collections.Generic.List<string>();
-			// Titles are added in the table's enumeration order, and the dialog's selected index
-			// is later mapped back to a sort type through that same order.
-			SORT_TYPE_TABLE.ForEach(keyValue => dialogTable.Add(keyValue.Value.mTitle));
+			// One title per row, in row order, so the dialog's selected index is a row index.
+			foreach (TableElement element in SORT_TYPE_TABLE)
+			{
+				dialogTable.Add(element.mTitle);
+			}
 
 			//	初期化
 			sortWindow.Create(dialogTable.ToArray());
 
 			sortWindow.mClosedFromSortButton = (int index) =>
 			{
-				// The index is cast straight to SortType, so index 0 becomes the enum value 0; the
-				// cast picks the right sort only while the title order lines up with the enum's
-				// numeric values.
-				manager.SelectSort = (FriendListSort.SortType)index;
+				// The sort type comes from the chosen row, so the enum's numeric values do not
+				// matter; an index without a row throws before SelectSort is written.
+				manager.SelectSort = SORT_TYPE_TABLE[index].mSortType;
 			};
 
 			//	ボタンの初期化
@@ -118,9 +109,8 @@
 			//	表示変更のイベントを登録
 			System.Action changeSortType = () =>
 			{
-				// The indexer throws KeyNotFoundException if SelectSort is not one of the twelve
-				// table keys.
-				sortType.SetText(SORT_TYPE_TABLE[manager.SelectSort].mTitle);
+				// GetTitle throws KeyNotFoundException if SelectSort is in none of the twelve rows.
+				sortType.SetText(GetTitle(manager.SelectSort));
 			};
 			// Subscribing before the first call below keeps the label correct now and after every
 			// later change.
@@ -129,5 +119,20 @@
 			//	初回呼びだし
 			changeSortType();
 		}
+
+		/// <summary>
+		/// Returns the display title of a sort type; throws KeyNotFoundException if no row has it.
+		/// </summary>
+		private static string GetTitle(FriendListSort.SortType sortType)
+		{
+			foreach (TableElement element in SORT_TYPE_TABLE)
+			{
+				if (element.mSortType == sortType)
+				{
+					return element.mTitle;
+				}
+			}
+			throw new System.Collections.Generic.KeyNotFoundException("No title for sort type " + sortType);
+		}
 	}
 }
